Certificates cannot be queried by renewal status without repeating a bare column name as text, because the entity has no member for it. Offer a typed, reusable way to select certificates in a given renewal status, so that a misspelt name cannot surface only at run time. The mapping must stay as it is.

RenewalStatus is mapped here as a shadow property: the name is a string literal inside Configure, and the comment above it says that Certificate has no such member. A query therefore cannot write e.RenewalStatus. It has to call EF.Property with the literal retyped, and a typo or a wrong type argument compiles and fails only when the query is translated. The configuration class is the one place that knows both the name and the CLR type, so it is where a typed filter belongs.

Adding a real member to Certificate would be the obvious alternative, but it changes the entity, and the existing comment treats its absence as a given. I prefer a public constant for the name, which the mapping uses as well, plus a static method that returns an expression for a given status. It has to be an Expression rather than a plain delegate, because Entity Framework must translate it to SQL; EF.Property throws when it is run in memory. I say so in a comment, since that is the easiest misuse.

Today, selecting certificates with status 1 means writing Where(e => EF.Property<RenewalStatus>(e, "RenewalStatus") == status) by hand, and writing "RenewalState" there still compiles. With the new member the same query is Where(CertificateConfig.HasRenewalStatus(status)), and a misspelling of the method is a compile error. For code that sets or reads the value through the change tracker, the constant serves in place of the literal.

The constant holds the same text, "RenewalStatus", so the property keeps its name and type, and the ((1)) default remains. No migration should come out of this. The class gains no constructor, so creating it works as before. A test should save one certificate with the default status and one with another, then check that the filter returns only the matching one for each value. It could also assert that the model still has a property called RenewalStatus on Certificate.

@@ -3,6 +3,8 @@
  * SerialNumber, RenewalStatus and DeleteOnDeploy, a link to its certificate template and a
  * one-to-one ScheduledDeleteItem.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities;
@@ -12,6 +14,18 @@
 {
     public class CertificateConfig : IEntityTypeConfiguration<Certificate>
     {
+        // Name of the RenewalStatus shadow property, for EF.Property and for change tracker
+        // entries; Certificate itself has no member for it.
+        public const string RenewalStatusProperty = "RenewalStatus";
+
+        // Filter that selects the certificates with the given renewal status. It is meant for
+        // database queries only: EF.Property throws when the expression is compiled and run in
+        // memory.
+        public static Expression<Func<Certificate, bool>> HasRenewalStatus(RenewalStatus status)
+        {
+            return e => EF.Property<RenewalStatus>(e, RenewalStatusProperty) == status;
+        }
+
         public void Configure(EntityTypeBuilder<Certificate> builder)
         {
             builder.HasKey(e => e.Id)
@@ -43,7 +57,7 @@
 
             // New certificates start with RenewalStatus 1 when the insert leaves the column out.
             // Shadow property: the Certificate entity (part 022) has no RenewalStatus member, the column does.
-            builder.Property<RenewalStatus>("RenewalStatus")
+            builder.Property<RenewalStatus>(RenewalStatusProperty)
                 .HasDefaultValueSql("((1))");
 
             builder.Property(e => e.DeleteOnDeploy)
